When the BINDTBPP bind fails, the receiver gets only the status text and code, and every other field the server sent back is lost, so it cannot tell which binding was refused or what was kept. On success the module does the opposite: it hands over the response's own field dictionary, so anything the receiver changes also changes the response. Both outcomes should deliver a separate copy of everything the response carried. A failure should add the status description and code on top of those fields, and the dictionary's key matching should stay as it is today.

Right now the result of a bind is built in two unrelated ways. A fresh `resultFields` dictionary is created up front. If `response.StatusInformation.IsError` is true, only `"statusinfo"` (the description) and `"status"` (the status code) go into it. Otherwise the variable is pointed at `response.Fields`, and that same object goes to `OnExecuted`.

So the error path drops whatever the response carried besides its status. For a bind or modify operation those fields are probably what the receiver needs to explain the failure, such as the account or key the server looked at. The success path has the opposite flaw: there is no copy, so the receiver holds a live reference into the response object. Any code after `OnExecuted` that adds, renames or strips entries for display is editing the response itself.

I want one rule for both outcomes. The receiver always gets a new dictionary holding every field of the response. When the status is an error, `"statusinfo"` and `"status"` are set on top of those fields. I am moving that assembly into a small private helper that takes the `BindTbPpResponse`. `Execute` then only picks the `executeResult` and asks the helper for the fields. That keeps the error/success decision and the field shaping in one place instead of spread across an if/else that builds a dictionary it sometimes throws away.

A simpler route exists: keep the branches and add a `foreach` copy to the error branch. I am not taking it. That would leave the success path handing out the live dictionary, and the two branches would still disagree about what a result looks like. Copying with the plain `new Dictionary<string, object>()` the code uses now would also be wrong. If `response.Fields` was built with a case-insensitive comparer, receivers that look up keys loosely would quietly break. The helper therefore copies with the dictionary constructor that takes both the source and `responseFields.Comparer`, so lookups behave exactly as they do on the response today.

There are a few edge cases. The response may probably carry its own `"status"` or `"statusinfo"` entry. The current error path uses `Add` on an empty dictionary, so that never collided. After the copy, `Add` would throw and the failure would turn into an exception report. The helper therefore assigns through the indexer, and the module's status description and code win over any same-named field. If the comparer ignores case, a response key like `"Status"` is also replaced, which is what I want. A null `response.Fields` is also possible. Today that hands `null` to `OnExecuted` on success. The helper gives an empty dictionary instead, which no receiver should object to, but it is a visible difference. A response with `IsError` false never gets the two status keys, so successful results keep exactly the keys the server sent.

Here is a worked example. Take an error response whose fields hold `"nick"` → `"x"`, with description `"bad key"` and status code `1002`. Today the receiver sees only `statusinfo = "bad key"` and `status = 1002`. After the change it sees `nick = "x"`, `statusinfo = "bad key"` and `status = 1002`. For a successful response with fields `"nick"` → `"x"`, the receiver sees the same single entry before and after. Now, though, removing `"nick"` from it leaves `response.Fields` untouched, where today it would empty the response's dictionary.

Other things stay put. `executeResult` is still `SUCCESS` unless `IsError` is true, in which case it is `ERROR_STATUS`. The request is still filled by `AutoApply` and then given the session `Token` and `UserId`. The call is still a single `OnExecuted`, and exceptions still go to `OnException` with the same message format. The top-of-file comment says success "forwards the response's fields", and the inline comment speaks of "the fresh dictionary". Both describe the old behaviour, so I reword them for the copy-plus-status rule. The helper gets its own summary stating that the receiver may modify the result freely.

Tests should pin down four things. An error result contains every response field plus both status keys. A response field named `"status"` is overridden rather than causing an exception. The success result is equal to, but not the same instance as, `response.Fields`. A case-insensitive source dictionary still answers `"NICK"` after the copy. A null-fields case should also check for an empty result.

Nothing outside this module needs to change. `OnExecuted` already takes a `Dictionary<String, Object>`, and the helper returns exactly that type. The protocol request and response classes are only read, never altered.

@@ -1,8 +1,9 @@
 /*
  * Runs the BINDTBPP operation of the user block for a logged-on user. It sends a BindTbPpRequest
  * filled from the caller's parameters plus the session token and user id, then reports through
- * OnExecuted. An error status yields ERROR_STATUS with the status description and code; success
- * forwards the response's fields. Unlike the shop and trade modules here, it never looks at
+ * OnExecuted. Both outcomes hand over a separate copy of every field the response carries; an
+ * error status yields ERROR_STATUS and sets the status description and code on top of those
+ * fields. Unlike the shop and trade modules here, it never looks at
  * TokenReset, so no logout follows from this module.
  */
 using System;
@@ -46,7 +47,6 @@
                 try
                 {
                     base.OnExecute(realContext);
-                    Dictionary<String, Object> resultFields = new Dictionary<string, object>();
                     BusinessModuleExecuteResult executeResult = BusinessModuleExecuteResult.SUCCESS;
 
                     BindTbPpRequest request = new BindTbPpRequest();
@@ -58,16 +58,11 @@
                     BindTbPpResponse response = request.Execute(realContext.CurrentConfig);
                     if (response.StatusInformation.IsError)
                     {
-                        // The fresh dictionary receives "statusinfo" and "status", so the receiver
-                        // can show why the bind failed.
                         executeResult = BusinessModuleExecuteResult.ERROR_STATUS;
-                        resultFields.Add("statusinfo", response.StatusInformation.Description);
-                        resultFields.Add("status", response.StatusInformation.StatusCode);
                     }
-                    else
-                    {
-                        resultFields = response.Fields;
-                    }
+                    // The receiver gets its own copy of the response fields; an error also
+                    // carries "statusinfo" and "status" so it can show why the bind failed.
+                    Dictionary<String, Object> resultFields = CollectResultFields(response);
                     base.OnExecuted(realContext, executeResult, resultFields);
                 }
                 catch (Exception ex)
@@ -79,5 +74,31 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Builds the dictionary handed to OnExecuted. It is always a new dictionary with the same
+        /// key comparer as the response fields, so the receiver may change it without touching the
+        /// response. For an error status "statusinfo" and "status" are set on top of the copied
+        /// fields, replacing any response fields of the same name.
+        /// </summary>
+        private Dictionary<String, Object> CollectResultFields(BindTbPpResponse response)
+        {
+            Dictionary<String, Object> responseFields = response.Fields;
+            Dictionary<String, Object> resultFields;
+            if (responseFields != null)
+            {
+                resultFields = new Dictionary<string, object>(responseFields, responseFields.Comparer);
+            }
+            else
+            {
+                resultFields = new Dictionary<string, object>();
+            }
+            if (response.StatusInformation.IsError)
+            {
+                resultFields["statusinfo"] = response.StatusInformation.Description;
+                resultFields["status"] = response.StatusInformation.StatusCode;
+            }
+            return resultFields;
+        }
     }
 }
